When a unit model does not match what the lobby asks of it, playback fails badly or silently. A model without the clip for a requested animation ends playback with a bare null reference exception, so the handling of the sound that follows never happens. A model with no Animation, or an emotion request that is not supported, leaves no trace at all. Each case should log a warning that identifies the actor, its model and the exact problem, including which clips the model does have. A missing clip should no longer stop the rest of the playback. Correctly set up models must behave as they do today.

The weak point is the pair of statements that start the clip. The code indexes myAnimation with the name of the enum member and sets speed on the result straight away. Unity's Animation indexer returns null when no clip has that name, so a model that lacks one clip turns the request into a NullReferenceException. The exception says nothing about which clip, which model or which actor, and those are the only facts that help someone fix the asset.

The damage goes beyond the message. The exception leaves PlayRPC before the CriAtomSource on the object is even fetched, so an old sound keeps playing and a new emotion sound never starts. On the owning client the RPC probably runs inside the call that sends it. If so, the exception can also reach the method that asked for the animation and cut off whatever it meant to do next, such as starting the coroutine that brings the actor back to Idle.

Two related cases fail without a word. SetAnimationRPC stores whatever GetComponent returns, and if the model has no Animation that is null. From then on the unit simply stands still, with nothing in the console to connect that to the model. In Emotion, Idle is sent first and a value that matches no case falls through the switch. The comment there describes this as leaving the actor idling, which is a sensible outcome, but whoever adds an emotion and forgets the case gets no hint.

For the clip, I fetch the AnimationState once and branch on it. If it exists, speed is set to 1.0f and Play is called exactly as before. If it does not, a warning is logged and the method carries on to the sound handling. I prefer this to returning early, because the sound does not depend on the clip, and neither does the effect, which has probably been spawned by this point. A player still gets part of the emotion, and the model stays in whatever it was already playing. A try/catch around the two statements would hide other faults, and the exception it caught would not say which clips are available.

Take a model whose Animation holds only Idle and Run, and a request for Appeal. Today myAnimation["Appeal"] is null, the speed assignment throws, and the sound part is never reached. With the new lines, animState is null, the warning says that clip "Appeal" is missing and lists "Idle, Run" as available, and execution goes on to the CriAtomSource. A request for Run on the same model finds its state and plays as it does now.

The list of available clips is worth its few lines. The clip is looked up by exact name, so the likeliest mistakes are a spelling or capitalisation difference, and seeing the real names beside the wanted one settles that at once. The numeric value goes into the message too: if a client sends a number this build has no member for, ToString yields only digits, and a message about clip "999" with value 999 points to a mismatched enum and not to a broken model. An Animation without clips is reported as "none" so that the message does not end in an empty space.

All three warnings go through one small helper, so each carries the same context: the object name, the Photon viewID, whether this client owns the view, and the model name. It also passes this as the log context, which lets the editor highlight the object. The helper checks actor for null before it reads the model, because Emotion could in principle be called before SetActor, and a diagnostic must not introduce an exception of its own. I use warnings and not errors, since none of the three cases throws.

I leave the early return in SetAnimationRPC silent. Any client can probably trigger that RPC while another copy is still loading its model, so a missing ModelTransform there looks like ordinary timing and a warning would cry wolf. Only the case where the model exists and the component does not is clearly a fault. The field still becomes null then, as it does today.

In Emotion, the new default case logs the unsupported value and leaves the actor in Idle. Emotion(UnitAnimName.Run) today ends in Idle silently; afterwards it ends in Idle with a warning naming "Run". Idle gets its own empty case, since asking for it is fully satisfied by the call already made above the switch. BattleLobbyController passes specific emotions such as Rejoice, Sit and Bow, which are probably all handled, so ordinary lobby use should stay quiet.

A test should pin down that a missing clip produces one warning with the clip name and the available names, throws nothing and still reaches the sound handling. It should also check that a model without an Animation warns on lookup, that an unsupported emotion warns while Idle does not, and that a present clip still plays at speed 1.0f with no warning. A missing clip warns on every request, which seems acceptable because the exception it replaces is just as frequent.

@@ -5,7 +5,8 @@
  * from the actor's bundle, plays the clip named after the enum value and starts a matching emotion
  * sound. PlayRPC does nothing beyond clearing the effect until SetAnimationRPC has cached the
  * model's Animation in myAnimation. Some animations also start a local coroutine that waits for
- * the clip to end and then calls the actor's Idle.
+ * the clip to end and then calls the actor's Idle. A model without an Animation, a clip the model
+ * lacks and an unsupported emotion are logged as warnings; none of them throws.
  */
 using UnityEngine;
 
@@ -58,6 +59,39 @@
             }
 
             myAnimation = this.actor.ModelTransform.GetComponent<Animation>();
+            if (myAnimation == null)
+            {
+                WarnAnimation("The model has no Animation component, so no animation will play");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning together with what is needed to find the actor and model it is about.
+        /// </summary>
+        private void WarnAnimation(string problem)
+        {
+            // Emotion can get here before SetActor, so the actor itself may still be missing.
+            string modelName = "none";
+            if (actor != null && actor.ModelTransform != null)
+            {
+                modelName = actor.ModelTransform.name;
+            }
+
+            Debug.LogWarning(string.Format("[ActorAnimation] {0} (object: {1}, viewID: {2}, isMine: {3}, model: {4})",
+                problem, this.gameObject.name, photonView.viewID, photonView.isMine, modelName), this);
+        }
+
+        /// <summary>
+        /// Names of all clips on the cached Animation, for use in warnings.
+        /// </summary>
+        private string GetClipNames()
+        {
+            var clipNames = new System.Collections.Generic.List<string>();
+            foreach (AnimationState clipState in myAnimation)
+            {
+                clipNames.Add(clipState.name);
+            }
+            return clipNames.Count > 0 ? string.Join(", ", clipNames.ToArray()) : "none";
         }
 
         private void Play(UnitAnimName animName)
@@ -130,8 +164,19 @@
                 }
             }
 
-            myAnimation[animName].speed = 1.0f;
-            myAnimation.Play(animName);
+            // The indexer gives null for a clip the model lacks. The sound below does not need the
+            // clip, so the model just stays in what it was playing and the rest goes on.
+            AnimationState animState = myAnimation[animName];
+            if (animState != null)
+            {
+                animState.speed = 1.0f;
+                myAnimation.Play(animName);
+            }
+            else
+            {
+                WarnAnimation(string.Format("Clip \"{0}\" (value {1}) is missing, available clips: {2}",
+                    animName, sAnimName, GetClipNames()));
+            }
             // Any sound already playing on this object's CriAtomSource stops before a new emotion
             // sound can start.
             CriAtomSource atomSource = this.gameObject.GetComponent<CriAtomSource>();
@@ -182,7 +227,8 @@
         public void Emotion(UnitAnimName anim)
         {
             StopCoroutine("PlayIdleAfterAnimationFinished");
-            // Because Idle is sent first, a value that matches no case leaves the actor idling.
+            // Because Idle is sent first, an unsupported value leaves the actor idling; the default
+            // case only logs it.
             Play(UnitAnimName.Idle);
             switch (anim)
             {
@@ -289,6 +335,12 @@
                     break;
                 case UnitAnimName.KneelingDownOnTheGround:
                     Play(UnitAnimName.KneelingDownOnTheGround);
+                    break;
+                case UnitAnimName.Idle:
+                    // Already sent above.
+                    break;
+                default:
+                    WarnAnimation(string.Format("Emotion \"{0}\" is not supported, the actor stays in Idle", anim));
                     break;
             }
         }
